The mount network monitor reports Unreachable after a single failed ping. One dropped packet or one slow reply beyond the one-second timeout flips a healthy mount to Unreachable, and the next pass flips it back. Every StatusChanged subscriber then sees a pair of spurious events, and the log fills with Reachable/Unreachable flapping. A mount that has been reachable should only be reported unreachable after several pings in a row have failed. When the status is Unknown or already Unreachable, a failed ping should still count at once, so that first detection stays fast.

Today each non-Idle pass of MonitorLoopAsync passes the result of ProbeAsync straight to SetStatus. ProbeAsync returns Unreachable for any reply other than Success, a timeout included, and for a PingException or ArgumentException. SetStatus raises StatusChanged whenever the value differs from _currentStatus. One lost packet is therefore enough to raise a Reachable to Unreachable event, and one more event follows when the next ping succeeds. On a mount network with occasional loss, or while the mount is briefly busy, this produces noisy transitions. The code has no notion of how many failures have occurred, only of the latest one.

I want a small debounce that sits between the probe and SetStatus. A success always reports Reachable and clears a consecutive-failure counter. A failure increments the counter. While the current status is Reachable and the counter is still below a fixed threshold, the pass keeps reporting Reachable. Once the threshold is reached, or whenever the status is not Reachable to begin with, the failure reports Unreachable. I'm using three as the threshold: the third failed pass in a row turns a Reachable status into Unreachable.

I'm leaving ProbeAsync alone. It answers one question about one ping, and mixing history into it would muddy that and its existing comment. I'm also not retrying inside a single pass. Sending several pings per pass would stretch a fast pass well beyond the roughly two seconds that the PingTimeoutMs comment describes, and it would distort the Fast/Normal cadence the loop is built around. Counting across passes keeps the pace untouched. I'm keeping the threshold as a constant next to the intervals rather than a setting, because adding a field to the saved MountNetwork settings is a stored-format change I don't want to make for this.

The asymmetry matters. When the status is Unknown (at start, after Idle, or after StopAsync has reset it), a failed ping reports Unreachable straight away, as it does now. The user who has just enabled monitoring gets an answer on the first pass. Only leaving Reachable is delayed.

Here is an example in Fast mode with a Reachable mount whose pings fail three times and then succeed. Today the passes report Unreachable, Unreachable, Unreachable, Reachable, which raises two events. With the change they report Reachable, Reachable, Unreachable, Reachable, which raises two events only because the outage really lasted three passes. A single lost ping between successes raises two events today, Reachable to Unreachable and back; with the change it raises none.

Edge cases I need to handle. The counter is not reset on Idle or on StopAsync, and it doesn't need to be. After either of those the status is Unknown, and a stale count can only matter while the status is Reachable. Reaching Reachable always goes through a success, and a success clears the counter. So a leftover count of two can never shorten a later grace period. While the mount stays unreachable the counter would otherwise climb forever, so I cap the increment at the threshold. The counter is read and written only on the loop's thread, so it needs no volatile or locking.

The cost is slower detection of a real outage. In Fast mode the third failure lands after roughly three passes of up to about two seconds each. In Normal mode it lands after three passes of up to a second of ping plus five seconds of delay. That is acceptable for a status indicator. Tolerated misses get a debug log line showing the count, so a flaky link is still visible when debugging without raising events.

The file header comment says a single ping sets Reachable or Unreachable, which stops being true, so it needs rewording. The loop's else branch routes through the new helper. A test should pin down these cases: two failures after Reachable raise nothing; the third raises Reachable to Unreachable; a success in between resets the count; and a failure from Unknown raises Unknown to Unreachable immediately.

@@ -1,9 +1,10 @@
 /*
  * Reports transitions of the mount network's reachability, found by pinging the configured address
  * from a background loop that StartAsync starts. Each pass reads Mode once: Idle forces Unknown,
- * otherwise a single ping sets Reachable or Unreachable. The next pass follows after 5 s in Normal
- * mode and after 1 s otherwise. Settings are read fresh on each pass, so changes apply on the next
- * iteration.
+ * otherwise a single ping sets Reachable on success. A failed ping sets Unreachable, except that a
+ * Reachable status rides out up to two failed pings in a row and only turns Unreachable on the third.
+ * The next pass follows after 5 s in Normal mode and after 1 s otherwise. Settings are read fresh on
+ * each pass, so changes apply on the next iteration.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -47,6 +48,11 @@
     /// With FastInterval this makes a fast pass that times out last about two seconds.
     /// </summary>
     private const int PingTimeoutMs = 1000;
+    /// <summary>
+    /// Failed pings in a row needed before a Reachable status is reported Unreachable, so one lost
+    /// packet doesn't raise a pair of StatusChanged events. From Unknown a failure counts at once.
+    /// </summary>
+    private const int FailuresBeforeUnreachable = 3;
 
     private readonly ISettingsService _settingsService;
     private readonly ILogger<MountNetworkMonitorService> _logger;
@@ -61,6 +67,11 @@
     /// </summary>
     private DateTime _fastUntilUtc = DateTime.MinValue;
     private MountNetworkStatus _currentStatus = MountNetworkStatus.Unknown;
+    /// <summary>
+    /// Failed pings since the last success, capped at FailuresBeforeUnreachable. Only the loop
+    /// touches it, and every return to Reachable goes through a success that clears it.
+    /// </summary>
+    private int _consecutiveFailures;
 
     public MountNetworkMonitorService(ISettingsService settingsService, ILogger<MountNetworkMonitorService> logger)
     {
@@ -118,7 +129,8 @@
             if (mode == MonitorMode.Idle)
                 SetStatus(MountNetworkStatus.Unknown);
             else
-                SetStatus(await ProbeAsync(ping, _settingsService.Current.MountNetwork.Address).ConfigureAwait(false));
+                SetStatus(ApplyFailureTolerance(
+                    await ProbeAsync(ping, _settingsService.Current.MountNetwork.Address).ConfigureAwait(false)));
 
             try
             {
@@ -148,6 +160,28 @@
         }
     }
 
+    private MountNetworkStatus ApplyFailureTolerance(MountNetworkStatus probed)
+    {
+        if (probed == MountNetworkStatus.Reachable)
+        {
+            _consecutiveFailures = 0;
+            return probed;
+        }
+
+        if (_consecutiveFailures < FailuresBeforeUnreachable)
+            _consecutiveFailures++;
+
+        // Only a Reachable status is held; from Unknown or Unreachable there is nothing to protect.
+        if (_currentStatus == MountNetworkStatus.Reachable && _consecutiveFailures < FailuresBeforeUnreachable)
+        {
+            _logger.LogDebug("Mount network probe failed ({Failures}/{Threshold}), still reporting Reachable",
+                _consecutiveFailures, FailuresBeforeUnreachable);
+            return MountNetworkStatus.Reachable;
+        }
+
+        return MountNetworkStatus.Unreachable;
+    }
+
     private void SetStatus(MountNetworkStatus status)
     {
         var previous = _currentStatus;
